An empty result from loading a saved string list is ambiguous today. It can mean that the list was never saved, that it was saved with no entries, or that reading failed. Code that fills in defaults for a missing list therefore cannot respect a user who deliberately emptied theirs. Let callers find out whether a list has been saved, counting an unreadable one as saved so that defaults do not overwrite it. Also let them remove a saved list, so that it counts as never saved, and learn whether it is gone. Existing loading, saving and stored data must stay as they are.

LoadArrayValues starts with an empty list called sa, tries to open the subkey for the given name, and reads only when that subkey is not null. If the subkey is missing, sa goes back empty. If an exception is thrown, the empty catch block lets execution fall through to the same return. A caller that receives zero entries has no means of knowing which path produced them.

The saving side does keep the difference. WriteArrayValues first deletes the named subkey and then calls CreateSubKey for it, before it looks at a single entry. Saving an empty list therefore leaves an existing subkey with no values in it, while a list that was never saved has no subkey at all. The information is already in the registry; nothing in the class hands it out.

This matters because of how the lists are used. The option classes load a list by name, write defaults under the same name and load it again. The middle step probably runs when the first load comes back with no entries. If so, a user who clears every exclusion gets the defaults back the next time the options are read, because the cleared list looks just like one that never existed.

Take RegistryExclusions as an example. On a fresh profile, OpenSubKey gives null and LoadArrayValues returns a list whose Count is 0. After WriteArrayValues("RegistryExclusions", new List<string>()), the subkey exists, no value is in it, and LoadArrayValues again returns a list whose Count is 0. With the new IsArraySaved, the first state gives false and the second gives true, while LoadArrayValues still gives an empty list in both.

I could make LoadArrayValues return null for a list that was never saved. That would change what present callers receive, and any of them that reads Count straight away would fail. A marker value in the subkey is another possibility, but it would alter stored data and would come back from LoadArrayValues as if it were an entry. Asking whether the subkey exists needs neither, and it also gives the right answer for lists that are already stored.

The answer on failure needs some thought. When the subkey cannot be opened because of an exception, IsArraySaved returns true. An unreadable subkey is not known to be missing, and the likely reaction to false is to write defaults, which could destroy the user's list. Answering true means that the caller may work with an empty list for that run, which is the milder outcome. LoadArrayValues keeps swallowing the same kind of failure, so neither call starts throwing where loading does not.

Once an empty saved list can be told apart from a missing one, going back to defaults needs its own operation. Today, writing an empty list probably has that effect by accident, through the callers' refill. For a caller that asks IsArraySaved first, an empty write will mean what it says. ClearArrayValues covers the other intent: it deletes the subkey, after which IsArraySaved gives false and the caller can supply its defaults again.

WriteArrayValues already contains that deletion, wrapped in a catch that ignores failure, so I move the work into ClearArrayValues and call it from there rather than keep two copies. One detail differs. The present code uses CreateSubKey on the options path just to get a key to delete from. For a plain clear that would create an empty options key as a side effect, so ClearArrayValues opens the path for writing and does nothing when it is absent. Saving is not affected by this, since the later CreateSubKey call builds the whole path, including any missing parents.

ClearArrayValues reports its result by asking IsArraySaved afterwards instead of by noting whether the delete threw. DeleteSubKeyTree with a single argument throws when the subkey is missing, and for a clear that is a success, not an error. Checking the end state handles it: clearing FileSystemExclusions when it was never saved returns true, and so does clearing it when it held three entries and the delete works. If the delete is refused, the subkey is still there and the result is false. WriteArrayValues ignores the result, just as it ignores a failed delete now.

Both existing methods declare the same REGISTRY_PATH constant locally, and the two new methods need it as well. Four copies of a path that must agree would be fragile, because a slip in one would make IsArraySaved look in a different place from where WriteArrayValues stores. I lift the constant to the class as a private member with the same name and the same text, so the interpolated paths come out the same as before.

IsArraySaved depends on WriteArrayValues creating the subkey even when there is nothing to store. That is easy to break by accident, for instance by returning early on an empty list, so I state it in a comment at the CreateSubKey call. A short comment at the return in LoadArrayValues points readers to the method that settles the ambiguity, and the header describes the two new operations. The public signatures of LoadArrayValues and WriteArrayValues do not change. The option classes only benefit once they ask IsArraySaved before writing defaults, which is a separate step on their side.

A test should use a throwaway subkey name and pin the whole cycle. IsArraySaved is false at first, true after saving an empty list, and true after saving the entries a and b, which must load back as those two. After that, ClearArrayValues returns true, IsArraySaved is false, and a second clear still returns true. Saving one entry over a longer list should load back only that entry, which guards the deletion that WriteArrayValues now delegates. The unreadable case needs a subkey with restricted permissions, so it is probably better checked by hand than in a routine test.

@@ -2,7 +2,9 @@
  * Stores string lists in the current user's registry and splits backslash-separated paths.
  * WriteArrayValues deletes a named subkey under a fixed options path and rewrites it with one
  * value per non-blank entry, named Item0, Item1 and so on; LoadArrayValues reads those values
- * back. The remaining helpers cut, count and join path segments.
+ * back. IsArraySaved tells a list saved with no entries from one that was never saved, and
+ * ClearArrayValues removes a list so that it counts as never saved. The remaining helpers cut,
+ * count and join path segments.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,14 @@
 {
 	public class Utilities
 	{
+		// Every string list is stored in its own subkey below this one.
+		private const string REGISTRY_PATH = @"SOFTWARE\Dorbefen\Application Profiler\2.0\Profiling\Options";
+
 		public static List<string> LoadArrayValues(string subKeyName)
 		{
 			List<string> sa = new List<string>();
 			try
 			{
-				const string REGISTRY_PATH = @"SOFTWARE\Dorbefen\Application Profiler\2.0\Profiling\Options";
-
 				using (Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey($@"{REGISTRY_PATH}\{subKeyName}"))
 				{
 					if (subKey != null)
@@ -37,30 +40,19 @@
 			catch (Exception)
 			{
 			}
+			// An empty list may mean never saved, saved with no entries, or a failed read;
+			// IsArraySaved tells the first case from the other two.
 			return sa;
 		}
 
 		public static void WriteArrayValues(string subKeyName, List<string> values)
 		{
-			const string REGISTRY_PATH = @"SOFTWARE\Dorbefen\Application Profiler\2.0\Profiling\Options";
+			// Removing the whole subkey first keeps no stale ItemN values from a longer earlier
+			// list; a failed delete is ignored.
+			ClearArrayValues(subKeyName);
 
-			using (Microsoft.Win32.RegistryKey optionsRegistryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REGISTRY_PATH))
-			{
-				if (optionsRegistryKey != null)
-				{
-					try
-					{
-						// Removing the whole subkey first keeps no stale ItemN values from a
-						// longer earlier list; a failed delete, such as a missing subkey, is
-						// ignored.
-						optionsRegistryKey.DeleteSubKeyTree(subKeyName);
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-
+			// The subkey is created even when there is nothing to store; IsArraySaved relies on
+			// that.
 			using (Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"{REGISTRY_PATH}\{subKeyName}"))
 			{
 				int index = 0;
@@ -76,6 +68,42 @@
 					subKey.SetValue(itemName, value);
 				}
 			}
+		}
+
+		public static bool IsArraySaved(string subKeyName)
+		{
+			try
+			{
+				// The subkey alone decides, so a list saved with no entries counts as saved.
+				using (Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey($@"{REGISTRY_PATH}\{subKeyName}"))
+				{
+					return subKey != null;
+				}
+			}
+			catch (Exception)
+			{
+				// A subkey that cannot be opened is not known to be missing; calling it saved
+				// keeps callers from writing defaults over it.
+				return true;
+			}
+		}
+
+		public static bool ClearArrayValues(string subKeyName)
+		{
+			try
+			{
+				using (Microsoft.Win32.RegistryKey optionsRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_PATH, true))
+				{
+					if (optionsRegistryKey != null)
+						optionsRegistryKey.DeleteSubKeyTree(subKeyName);
+				}
+			}
+			catch (Exception)
+			{
+				// A missing subkey also ends here, so the result comes from the check below.
+			}
+
+			return !IsArraySaved(subKeyName);
 		}
 
 		public static int GetPathLevel(string s)
